A caller who wants to draw in a particular page unit and scale has to make a Graphics from the image first, then assign the page unit and the page scale one at a time. If the second assignment is refused, the Graphics keeps the new unit with the old scale. Callers should be able to give both when they obtain a Graphics from an image, and to change both together on an existing one. If either value is refused, an existing Graphics should keep its previous pair and a new one should not be left undisposed. Existing calls must behave as they do now.

The page unit and the page scale are two halves of one setting: a coordinate handed to a drawing call only has a size once both are known. At present they are two independent properties. The unit setter casts its value and passes it to Renderer.SetBrush, the scale setter passes its value to Renderer.SetFlatness, and neither looks at the other. Creation offers no help, because the existing factory ends in new Graphics(image.ToCanvas()) and takes nothing that describes the page.

The awkward part is the moment between the two assignments. Suppose a Graphics has a unit whose underlying value is 1 and a scale of 1.0, and the caller wants unit value 6 with scale 0.1. Today that takes two statements, and after the first one the state is 6 with 1.0, which nobody asked for. If both succeed it ends at 6 and 0.1. If the caller passes a scale of 0 instead and the Renderer throws on it, which it probably does though I have to check, the Graphics stays at 6 with 1.0.

I want one operation that writes the pair, so I am adding SetPage(unit, scale). It reads the current PageUnit, assigns the new unit, then assigns the scale inside a try. If the scale assignment throws, it puts the old unit back and rethrows. With the same inputs, 6 and 0.1 gives 6 and 0.1 as before, while 6 with a refused scale leaves 1 and 1.0 and the caller still gets the Renderer's own exception. A refused unit throws before the scale is touched, so that case needs no undoing.

For creation I am adding a FromImage overload that takes the image, the unit and the scale. It calls the existing one-argument FromImage and then SetPage. There is one trap here: if SetPage throws, the caller never receives the Graphics and so cannot dispose it, and a using statement around the call does not help because nothing was assigned. The overload therefore disposes the instance itself before rethrowing.

I considered giving the constructor the extra values, but the clean-up would then sit in a half-built object, and the plain creation path would need either a second constructor or some marker for "not given". I also considered checking the scale up front. That would mean deciding here which scales are legal, when the scale setter leaves that to the Renderer, and the two could drift apart. Going through PageUnit and PageScale keeps the enum cast in the one place that already documents it.

Some edges remain. Restoring the old unit is itself a call to the setter; if that also failed, its exception would replace the first one. I accept that, because the value being restored was just read from the same Renderer. If the Renderer quietly accepts an odd scale such as NaN, SetPage accepts it too, exactly as the property does. A null image fails in the same way through either factory, since the new one starts by calling the old.

Compatibility is simple. Code such as the bitmap helpers calls Graphics.FromImage with a single argument, and that still binds to the same method with the same result. The two properties keep their behaviour, so anyone who sets only one of them sees no difference. The comment beside the unit setter gains a remark that it leaves the scale alone and that SetPage writes both, and the header comment mentions the new way in.

Tests should pin down four things. A Graphics created with a unit and scale reads both back. SetPage on an existing Graphics changes both. A scale that the Renderer refuses leaves the earlier unit and scale readable and lets the exception through. A Graphics made with only an image reports the same unit and scale as it does today. For the refused case I first need to find a value that really makes the scale setter throw.

@@ -2,7 +2,8 @@
  * Holds the Graphics instance's Renderer context, built from an Image's canvas by FromImage, and
  * exposes its state as properties that read and write the Renderer directly with no values cached
  * here. Enum-valued properties cast between public and Renderer enums by underlying value. Dispose
- * forwards to the Renderer.
+ * forwards to the Renderer. SetPage writes the page unit and page scale as a pair, and one FromImage
+ * overload uses it so that a Graphics can start out with both.
  */
 using System;
 
@@ -25,6 +26,25 @@
 		public static Graphics FromImage(Image image)
 		{
 			return new Graphics(image.ToCanvas());
+		}
+
+		/// <summary>
+		/// Creates a Graphics for the image with the given page unit and page scale already set.
+		/// </summary>
+		public static Graphics FromImage(Image image, GraphicsUnit pageUnit, double pageScale)
+		{
+			Graphics graphics = FromImage(image);
+			try
+			{
+				graphics.SetPage(pageUnit, pageScale);
+			}
+			catch
+			{
+				// The caller never receives this instance, so it has to be released here.
+				graphics.Dispose();
+				throw;
+			}
+			return graphics;
 		}
 
 		public void Dispose()
@@ -50,7 +70,8 @@
 		{
 			get { return (GraphicsUnit) Renderer.GetBrush(); }
 			// The cast is by underlying value, so GraphicsUnit and NativeGraphicsUnit must keep
-			// matching numbers.
+			// matching numbers. The setter leaves PageScale alone; SetPage writes the two
+			// together.
 			set { Renderer.SetBrush((NativeGraphicsUnit) value); }
 		}
 
@@ -58,6 +79,26 @@
 		{
 			get { return Renderer.GetFlatness(); }
 			set { Renderer.SetFlatness(value); }
+		}
+
+		/// <summary>
+		/// Sets PageUnit and PageScale together. If either value is refused, the exception is
+		/// passed on and both properties keep their previous values.
+		/// </summary>
+		public void SetPage(GraphicsUnit unit, double scale)
+		{
+			GraphicsUnit previousUnit = PageUnit;
+			// A refused unit throws here, before anything has changed.
+			PageUnit = unit;
+			try
+			{
+				PageScale = scale;
+			}
+			catch
+			{
+				PageUnit = previousUnit;
+				throw;
+			}
 		}
 
 		public RectangleF ClipBounds
